On the plugins page, the error row with its retry button can outlive the problem it reports. If turning the plugin on or updating it fails on our side but a later status shows that it worked, the row stays until the user starts another attempt. It also appears with no connection to the service, and while the service reports an update in progress. The row should disappear once the failed action has nothing left to achieve, and be offered only when a retry can be sent. Real failures must still offer a retry.

The retry row is driven by one field, `_retry`, which holds a delegate to run. It is set when onboarding hands over a failed turn-on, when `SetAsync` does not confirm a turn-on, and when `UpdateAsync` ends without a successful compile. Its own comment says that it is cleared when a new attempt starts. No status that arrives later has any say in it.

That matters because a failure here often means only that no answer came. `UpdateAsync` catches `IOException`, `TimeoutException` and `OperationCanceledException` and moves on with `succeeded` still false. The service may well have finished the work anyway. The handler for pushed statuses then replaces `_state`, so the page shows the new facts next to an error row that contradicts them. The same holds for the reply that `LoadAsync` stores.

Take a turn-on that times out, followed by a pushed status with `Enabled` true and a compile that succeeded. Today the handler assigns `_state` and renders. `_retry` still holds `TurnOnAsync` and `_busy` is false, so `ScamErrorRow` is visible beside a switch that is on. With the change, the status goes through `ApplyStatus`, `IsSettled(RetryAction.TurnOn)` returns true, `_retry` becomes null and the row collapses.

The order can also be the other way round. The pushed status may arrive while the request is still waiting, and the timeout comes afterwards. Checking only when a status arrives would miss this, because the offer is made after the good news. So the offer itself has to look at the current state, which is why both failure paths go through `OfferRetry` and do not assign the field directly.

To judge whether the goal is reached I need to know which action failed. A delegate is a poor thing to ask that of, since I would end up comparing method groups. A small enum, `RetryAction`, says it plainly, and making the field nullable means that the existing `_retry = null` assignments keep their meaning. The alternative of dropping the offer on any new status is simpler but wrong: a status that reports a failed compile would then erase the very retry that the user needs.

For a turn-on, the goal is the one `SetAsync` already uses for its own reply: enabled and compiled. The compile result is read from the message and not from the stored state, so I keep it in `_compiled`, written in the same place as `_state`. A plugin that is enabled but failed to compile therefore keeps its retry, which matches the example in the comment beside that check.

An update is harder, because the plugin is normally enabled and compiled before the update even starts. Those two facts cannot prove that anything happened. The useful evidence is the update time. I remember the time known when the request starts, in `_updatedBefore`, and treat a successful compile with a later time as the update having gone through. If no time was known before, any reported time counts.

With values: the page knows 09:00, the update times out, and a push then reports 10:15 with a successful compile. Today `_retry` stays on `UpdateAsync` and the row remains. Under the new rule 10:15 is later than 09:00, so the offer is withdrawn. If the push still says 09:00, or says 10:15 with a failed compile, the row stays. Whether the service moves that time when it finds nothing new still has to be checked; if it does not, the row merely stays as it does now.

There is a trap in remembering the time. An update can be retried after a disconnect and a reload that did not succeed, when `_state` is null. Overwriting `_updatedBefore` with null at that point would make any old time look like news and hide a real failure. So it is only taken when there is a state to take it from, and otherwise the earlier value stands.

An update retry also loses its point when the plugin is off. If a status says so, I withdraw the update offer, because there is nothing enabled to refresh. This applies to the reply of the update as well: a reply that says disabled with a failed compile offers a retry today and will not any more. A turn-on retry is different, since being off is exactly what it is meant to fix, so it survives a status that says disabled.

While the service reports that it is updating, the outcome is open. `IsSettled` answers false in that case, so an early status cannot discard the offer before the result is known. The row should not be usable then either, since the update button is already disabled through `busy`. Today the row looks only at `_busy`, the page's own flag, so it stays up during work that the page did not start.

The connection is the other condition. With no client, `SetAsync` and `UpdateAsync` return at once, so the button does nothing at all; with a client that is disconnected, a retry will probably just fail again. I put all of this in one property, `CanRetry`, used by both the click handler and `Render`, so what is shown and what is accepted cannot drift apart. I deliberately test `IsConnected` and not whether a state exists: if the load fails on a live connection, the retry may be the only way forward.

Hiding is not forgetting. On a disconnect `_state` becomes null, `IsSettled` says false and the field keeps its value, so after the reconnect the load either withdraws the offer or brings the row back. The onboarding case follows the same path, so its comment has to change: the row no longer appears at once regardless of the connection. The main window refers to the page only by its type, and neither the type nor its constructor changes shape. The analytics call keeps its condition, so a turn-on that only a push confirms is still not logged.

Tests should pin down both orders for a turn-on, with the confirming status before and after the timeout, and the enabled but uncompiled status that must keep the row. For updates they should cover an equal time, a later time, a later time with a failed compile, and a plugin that is switched off. Two more belong with them: the row is hidden while disconnected or updating and returns if the failure still stands, and an update retried without a state does not lose the remembered time.

@@ -37,10 +37,20 @@
     private bool _busy;
     private bool _turningOn;
     /// <summary>
+    /// Whether the status behind _state reported a successful compile. It says nothing while
+    /// _state is null.
+    /// </summary>
+    private bool _compiled;
+    /// <summary>
     /// The action the retry button runs. It is set after a failed turn-on or update and cleared
-    /// when a new attempt starts.
-    /// </summary>
-    private Func<Task>? _retry;
+    /// when a new attempt starts, or when a later status leaves the retry nothing to do.
+    /// </summary>
+    private RetryAction? _retry;
+    /// <summary>
+    /// The update time that was known when the last update was requested. A later time in a status
+    /// shows that the update went through even if its reply never arrived.
+    /// </summary>
+    private DateTimeOffset? _updatedBefore;
     /// <summary>
     /// Set while Render assigns ScamSwitch.IsOn, so that the assignment is not handled as a user
     /// toggle.
@@ -56,9 +66,10 @@
             _client.ConnectionChanged += OnConnectionChanged;
         }
         Loaded += OnLoaded;
-        // When this returns true, the retry row appears at once, with turning the plugin on as its
-        // action.
-        if (Onboarding.TakeScamFailed()) _retry = TurnOnAsync;
+        // When this returns true, turning the plugin on is offered as the retry. The row appears
+        // as soon as the client is connected, and a status that shows the plugin on and compiled
+        // withdraws it.
+        if (Onboarding.TakeScamFailed()) _retry = RetryAction.TurnOn;
         Render();
     }
 
@@ -72,7 +83,7 @@
         }
         try {
             var message = (await _client.PluginStatusAsync(PluginIds.Scam)) as PluginStatusMessage;
-            if (message is not null) _state = PluginState.From(message);
+            if (message is not null) ApplyStatus(message);
         } catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException) {
             // keep
         }
@@ -95,8 +106,8 @@
     }
 
     private void OnRetryClick(object sender, RoutedEventArgs e) {
-        Func<Task>? retry = _retry;
-        if (retry is not null && !_busy) _ = retry();
+        if (!CanRetry) return;
+        _ = _retry == RetryAction.Update ? UpdateAsync() : TurnOnAsync();
     }
 
     private async Task SetAsync(bool on)
@@ -111,7 +122,7 @@
         try {
             var message = (await _client.PluginSetAsync(PluginIds.Scam, on)) as PluginStatusMessage;
             if (message is not null) {
-                _state = PluginState.From(message);
+                ApplyStatus(message);
                 // Turning on counts only when the reply is enabled and compiled. For example,
                 // enabled=true with a failed compile leaves changed false, so a retry is offered.
                 // Turning off only needs enabled=false.
@@ -129,7 +140,7 @@
                 (AnalyticsParams.Plugin, PluginCatalog.AnalyticsName(PluginIds.Scam) ?? PluginIds.Scam),
                 (AnalyticsParams.State, on ? AnalyticsParams.StateOn : AnalyticsParams.StateOff));
         } else if (on) {
-            _retry = TurnOnAsync;
+            OfferRetry(RetryAction.TurnOn);
         }
         Render();
     }
@@ -139,12 +150,15 @@
         if (_client is null) return;
         _busy = true;
         _retry = null;
+        // A retry can run without a state, for example when the load after a reconnect failed. The
+        // time from the earlier attempt then still stands.
+        if (_state is not null) _updatedBefore = _state.UpdatedAt;
         Render();
         var succeeded = false;
         try {
             var message = (await _client.PluginUpdateAsync(PluginIds.Scam)) as PluginStatusMessage;
             if (message is not null) {
-                _state = PluginState.From(message);
+                ApplyStatus(message);
                 succeeded = PluginState.CompileSucceeded(message.Compile);
             }
         } catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException) {
@@ -153,12 +167,68 @@
             _busy = false;
         }
         // A missing reply or a caught exception also leaves succeeded false, so the retry row
-        // re-runs the update.
-        if (!succeeded) _retry = UpdateAsync;
+        // re-runs the update, unless a pushed status has already settled it.
+        if (!succeeded) OfferRetry(RetryAction.Update);
         Render();
     }
 
     private Task TurnOnAsync() => SetAsync(true);
+
+    /// <summary>
+    /// The actions that can be offered again after a failure.
+    /// </summary>
+    private enum RetryAction
+    {
+        TurnOn,
+        Update,
+    }
+
+    /// <summary>
+    /// True when there is something to retry and the request can be sent now. The offer itself is
+    /// kept while this is false because of a lost connection or a running update.
+    /// </summary>
+    private bool CanRetry
+        => _retry is not null
+            && !_busy
+            && _state is not { Updating: true }
+            && _client is { IsConnected: true };
+
+    /// <summary>
+    /// Stores a status from the client and withdraws the retry if the status settles it. Callers
+    /// render afterwards.
+    /// </summary>
+    private void ApplyStatus(PluginStatusMessage message)
+    {
+        _state = PluginState.From(message);
+        _compiled = PluginState.CompileSucceeded(message.Compile);
+        if (_retry is { } action && IsSettled(action)) _retry = null;
+    }
+
+    /// <summary>
+    /// Offers a failed action again. A status pushed while the request ran may already show that
+    /// the action went through, and then nothing is offered.
+    /// </summary>
+    private void OfferRetry(RetryAction action)
+    {
+        if (!IsSettled(action)) _retry = action;
+    }
+
+    /// <summary>
+    /// Tells from the current state whether running the action again would have nothing to achieve.
+    /// </summary>
+    private bool IsSettled(RetryAction action)
+    {
+        // Without a state nothing is known, and an update that is still running may yet fail.
+        if (_state is null or { Updating: true }) return false;
+        bool enabled = _state is { Enabled: true };
+        if (action == RetryAction.TurnOn) return enabled && _compiled;
+        // There is nothing to update while the plugin is off.
+        if (!enabled) return true;
+        // The plugin was usually compiled before the update too, so only a later time proves that
+        // the update happened.
+        DateTimeOffset? updated = _state.UpdatedAt;
+        return _compiled && updated is not null && (_updatedBefore is null || updated > _updatedBefore);
+    }
 
     private void Render()
     {
@@ -200,8 +270,9 @@
 
         RenderSource(s);
 
-        // The row is hidden while any request is running.
-        ScamErrorRow.Visibility = _retry is not null && !_busy ? Visibility.Visible : Visibility.Collapsed;
+        // The row is hidden while any request or server-side update is running, and while there is
+        // no connection to send a retry over.
+        ScamErrorRow.Visibility = CanRetry ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void RenderSource(PluginState? s)
@@ -260,7 +331,7 @@
         => _ui.TryEnqueue(() => {
             // Status for other plugins is ignored.
             if (message.Plugin == PluginIds.Scam) {
-                _state = PluginState.From(message);
+                ApplyStatus(message);
                 Render();
             }
         });
